The database helpers in the test support class only run a statement or read a single value, so a test that wants to check several columns of a stored record needs one query per column. They also cannot send SQL NULL. A null among the values is not supplied as a parameter, and passing a lone null breaks before the query runs. Tests should be able to read whole rows by column name, take exactly one expected row with a clear failure when the count is wrong, and pass null to mean SQL NULL.

The helpers talk to the database in two ways today. `Sql` runs a statement with `ExecuteNonQuery`, and `Scalar` returns whatever `ExecuteScalar` gives. Both build their command in `Command`, which adds one parameter per value, named `@p0`, `@p1` and so on, through `AddWithValue`. That is enough to seed data and to check one number. It is awkward for the checks this program needs. After an order or a login, a test usually wants to confirm several columns of one record. With only `Scalar` available, that means one round trip per column and the same WHERE clause repeated each time.

The first addition is a reader that returns every selected row. Each row becomes a dictionary from column name to value. I use a case-insensitive comparer so that a test can write the column name the way it appears in a query or in a JSON field without worrying about case. SQL NULL comes back as plain null rather than `DBNull.Value`, which makes assertions against null natural. The rows are collected into a list while the connection is open. The connection and reader are then disposed, so callers never hold a live reader. This follows the same open, run, dispose shape that `Sql` and `Scalar` already use. Returning the open reader instead would push disposal onto every test, which is easy to get wrong when a test fails halfway.

The second addition is a single-row form. Most checks expect exactly one record, for example a shop by its appid. If such a check silently picked the first row, it would hide duplicates and misleading matches. So this form throws when the count is not one, and the message carries the SQL and the actual count, in the same "context: detail" style that `Call` uses for HTTP failures. Neither new method changes `Sql` or `Scalar`.

For column names I add each entry with `Add` rather than the indexer. Two unaliased expressions, or two columns with the same name from a join, then fail loudly with an argument exception instead of one silently overwriting the other. A test that selects `count(*)` next to another computed value has to give them aliases with AS. That is a fair price for never reading the wrong column.

The null handling sits in `Command`, because all three entry points share it. `AddWithValue` with a null value creates a parameter whose value is null, and the client then leaves it out of the call entirely. A statement like `update ... set c=@p0 where id=@p1` run with `(null, 5)` therefore fails today with the server complaining that `@p0` was expected but not supplied. Substituting `DBNull.Value` for a null value sends SQL NULL, so the same call sets the column to NULL for id 5.

There is a second null case. `Sql(sql, null)` with a single null argument binds the null to the `params` array itself, so `values` is null and `values.Length` throws a NullReferenceException before anything reaches the server. The only sensible reading of that call is one parameter that is NULL. I treat a null array as a one-element array holding null, so `@p0` becomes SQL NULL. Calls that pass no values still get an empty array, as they always have. Non-null values go through `AddWithValue` exactly as before.

One thing does not change: `Scalar` still returns null when nothing is selected and `DBNull.Value` when the selected value is NULL. Existing tests may compare against either, so I only document that behaviour in a summary comment instead of normalising it. I also extend the comment on `Sql` to say that null goes in as SQL NULL, since that is now part of what its parameters mean. The HTTP helpers, `StaffLogin`, `Form` and the shared `Client` are untouched, so code that sends requests through `Api.Client` directly behaves as it does now.

A test of these helpers should insert a row with a null column through `Sql`, passing null. It should read the row back with the single-row form and find null under that column name in a different letter case. Selecting by a key that matches nothing should throw a message containing the SQL and "0 rows". A select of two unaliased expressions should fail on the duplicate empty name rather than returning a partial row.

@@ -17,7 +17,7 @@
         /// <summary>The SQL Server stand-in the program uses.</summary>
         public const string Db = "Data Source=127.0.0.1,14330;Initial Catalog=KingCloudShop;User ID=sa;Password=WelleNex;Encrypt=false";
 
-        /// <summary>Runs SQL with its values as parameters @p0, @p1, ...</summary>
+        /// <summary>Runs SQL with its values as parameters @p0, @p1, ...; a null value goes in as SQL NULL.</summary>
         public static void Sql(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(Db))
@@ -27,6 +27,7 @@
             }
         }
 
+        /// <summary>The first column of the first row; null when nothing is selected, DBNull when the value is SQL NULL.</summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(Db))
@@ -36,10 +37,40 @@
             }
         }
 
+        /// <summary>Every row the SQL selects, each as its columns by name (any case); SQL NULL comes back as null. Columns need distinct names.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var conn = new SqlConnection(Db))
+            {
+                conn.Open();
+                using (var reader = Command(sql, conn, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row the SQL selects; fails, naming the SQL, when it selects none or several.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count != 1) throw new Exception(sql + ": " + rows.Count + " rows, expected 1");
+            return rows[0];
+        }
+
         static SqlCommand Command(string sql, SqlConnection conn, object[] values)
         {
             var command = new SqlCommand(sql, conn);
-            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            if (values == null) values = new object[] { null };
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return command;
         }
 
